Site configs returned by the URL lookup and by the all-sites listing always report that the site is not the default, because the default flag is never read for them. Only the id and default-site lookups report it. Both should carry each site's real default flag. The full list should also be ordered the way the default site is chosen: default first, then newest.

Both GetSiteConfigByUrl and GetAllWebSitesConfig build UserVirtualEntitySecureConfig objects from quavilix_wordpresssite rows. Neither includes quavilix_isdefault in its ColumnSet, so IsDefaultSite keeps the type's default of false. The comments in both methods say this outright. GetSiteConfigById and GetDefaultSiteConfig do fetch and map the flag. The result is that the same site can look like the default or not, depending on which lookup produced it. The custom API conversion reaches its config through the URL lookup, so it can never tell whether it is talking to the default site.

The fix is to request quavilix_isdefault in both queries and map it into IsDefaultSite. The one alternative the code suggests is to call GetDefaultSiteConfig afterwards and compare SiteId values. That costs an extra query per lookup and duplicates logic the row already carries, so reading the column is simpler and cheaper. GetAllWebSitesConfig currently has no order at all. Since every listed config will now say which site is the default, it makes sense to list them the way FindDefaultOrFirstSomeWordPressSite ranks sites: quavilix_isdefault descending, then createdon descending. The first entry is then the site GetDefaultSiteConfig would pick, whenever a default exists.

The URL lookup has a related case. Its condition accepts the URL both with and without a trailing slash, so two rows can match, and TopCount 1 currently returns an arbitrary one. I give it the same two orders, so the default site wins such a tie, and otherwise the newest does. The comment about TopCount has to be rewritten to say this. The two comments about isdefault not being fetched become false and change too.

Here are some edge cases. A row whose quavilix_isdefault is null still reads as false through GetAttributeValue<bool>, exactly as in the other lookups. It also probably sorts after the true rows in a descending order. The "No connected sites found" exceptions and the trailing-slash matching stay as they are. Callers that pass only a URL and the service compile unchanged. The only visible difference for them is the now-correct flag, plus the preference when a URL matches twice. A test should cover three things: a default site found by URL reports IsDefaultSite true; the list places the default first with the flag set; and of two sites whose URLs differ only by a trailing slash, the default one is returned.

For example, take site A with quavilix_isdefault true and URL "https://a/". Today GetSiteConfigByUrl("https://a", service) returns A with IsDefaultSite false; afterwards it returns A with IsDefaultSite true. Now take a table holding A (default, older) and B (not default, newer). Today GetAllWebSitesConfig returns both with IsDefaultSite false, in whatever order the platform yields. Afterwards it returns A first with true, then B with false.

@@ -372,18 +372,18 @@
         internal static UserVirtualEntitySecureConfig GetSiteConfigByUrl(string webSiteUrl, IOrganizationService service) {
             var query = new QueryExpression("quavilix_wordpresssite");
             query.ColumnSet = new ColumnSet("quavilix_name", "quavilix_siterecordid", "quavilix_siteurl", "quavilix_login",
-                "quavilix_password", "quavilix_usepostinretrieverequest");
-            // Only one row is needed, so TopCount stops at the first match even if two sites share
-            // a URL.
+                "quavilix_password", "quavilix_isdefault", "quavilix_usepostinretrieverequest");
+            // Only one row is needed, so TopCount stops at the first match. If two sites share a
+            // URL, the default one sorts first, and otherwise the most recently created one.
             query.TopCount = 1;
+            query.Orders.Add(new OrderExpression("quavilix_isdefault", OrderType.Descending));
+            query.Orders.Add(new OrderExpression("createdon", OrderType.Descending));
             // The URL must match a site's URL whole, with or without its trailing slash.
             query.Criteria.Conditions.Add(new ConditionExpression("quavilix_siteurl", ConditionOperator.In, webSiteUrl.TrimEnd('/'), webSiteUrl.TrimEnd('/') + "/"));
             var sites = service.RetrieveMultiple(query).Entities;
             if (sites.Any()) {
                 var siteConfigEntity = sites.FirstOrDefault();
                 if (siteConfigEntity != null) {
-                    // quavilix_isdefault is not in the column set here, so IsDefaultSite keeps its
-                    // default of false in this result.
                     return new UserVirtualEntitySecureConfig {
                         Login = siteConfigEntity.GetAttributeValue<string>("quavilix_login"),
                         Password = siteConfigEntity.GetAttributeValue<string>("quavilix_password"),
@@ -392,6 +392,7 @@
                         SiteUrl = siteConfigEntity.GetAttributeValue<string>("quavilix_siteurl"),
                         SiteRecordPartId = siteConfigEntity.GetAttributeValue<string>("quavilix_siterecordid"),
                         UsePostInRetrieveRequest = siteConfigEntity.GetAttributeValue<bool>("quavilix_usepostinretrieverequest"),
+                        IsDefaultSite = siteConfigEntity.GetAttributeValue<bool>("quavilix_isdefault")
                     };
                 }
             }
@@ -428,9 +429,13 @@
         internal static List<UserVirtualEntitySecureConfig> GetAllWebSitesConfig(IOrganizationService service) {
             var query = new QueryExpression("quavilix_wordpresssite");
             query.ColumnSet = new ColumnSet("quavilix_name", "quavilix_siterecordid", "quavilix_siteurl", "quavilix_login",
-                "quavilix_password", "quavilix_usepostinretrieverequest");
-            // A single RetrieveMultiple call is made, and every site it returns is mapped.
-            // isdefault is not fetched, so IsDefaultSite is false on each config.
+                "quavilix_password", "quavilix_isdefault", "quavilix_usepostinretrieverequest");
+            // Sites are listed in the order GetDefaultSiteConfig ranks them: the default site
+            // first, then the rest from the most recently created.
+            query.Orders.Add(new OrderExpression("quavilix_isdefault", OrderType.Descending));
+            query.Orders.Add(new OrderExpression("createdon", OrderType.Descending));
+            // A single RetrieveMultiple call is made, and every site it returns is mapped with
+            // its default flag.
             var sites = service.RetrieveMultiple(query).Entities;
             if (!sites.Any()) {
                 // An empty table is an error here, whereas GetDefaultSiteConfig returns null in
@@ -446,7 +451,8 @@
                     SiteName = site.GetAttributeValue<string>("quavilix_name"),
                     SiteUrl = site.GetAttributeValue<string>("quavilix_siteurl"),
                     SiteRecordPartId = site.GetAttributeValue<string>("quavilix_siterecordid"),
-                    UsePostInRetrieveRequest = site.GetAttributeValue<bool>("quavilix_usepostinretrieverequest")
+                    UsePostInRetrieveRequest = site.GetAttributeValue<bool>("quavilix_usepostinretrieverequest"),
+                    IsDefaultSite = site.GetAttributeValue<bool>("quavilix_isdefault")
                 }).ToList();
         }
 
